When an output device disappears while a sound is playing (headset unplugged, virtual cable gone), nothing reads that bus any more. The sound never ends, a fade-out on it never finishes, and the broadcast level stays frozen at its last value. New sounds sent to that bus get stuck the same way, and choosing the same device again does nothing.

Such sounds should run on in silence and end or fade like sounds with no device, shortly after the loss. The level should drop to 0, and choosing the same device again should reopen it. Working devices must behave as before.

The engine relies on whoever reads a voice to move it forward. On a bus that is the device's own thread, and for voices with no device it is the pump. The pump raises an end only for a voice where every part says Finished, and a provider probably reaches that state only by being read to its end or by being stopped at once. So the end of a sound on a device depends wholly on the device continuing to ask for samples.

When a device is pulled out, that stops being true. As I know WASAPI output, its playback thread gives up once the device is invalidated, and from then on nobody calls Read on the bus mixer. The bus itself still sits in _buses, because only SetBusDevice and Dispose take it out. The voice keeps a part that is not Finished, the check in the pump fails on every pass, and no end is ever raised.

Three more symptoms come from the same cause. A fade needs samples to flow in order to reach silence, so a fading stop on a lost device never completes. BroadcastLevel returns the cable meter whenever a cable bus is registered, and a meter that sees no new block most likely keeps its last peak. The main view model takes the square root of that value for display, so the broadcast would look live. And PlaySound asks only whether _buses holds the kind, so each new sound joins the stuck ones.

SetBusDevice adds one more trap. It returns early when the requested device has the ID of the one already registered. A headset that is unplugged and plugged back in usually returns with the same ID, so asking for it again leaves the dead bus in place. The way out today is to close the bus or pick another device first.

What is missing is a way to know that a bus is still being read. I could timestamp each voice's own reads, but then every new sound on a dead bus would have to wait out the whole delay before anyone noticed, and the level and the reopening would have nothing to consult while no sound plays. The state belongs to the bus, so I give each bus mixer one permanent input, BusPulse, which yields zeros and notes that it has been read. It adds nothing to the mix, and it keeps returning the full count, so the mixer does not drop it.

Listening for a playback-stopped event would be the other obvious route. That belongs to the bus type and would need a change there, and it would report only the failures the output chooses to announce. Whether samples are actually being pulled is exactly the thing the voices depend on, so I prefer to observe that directly, with what this class already owns.

I count pump passes and leave the clock out of it. If the machine sleeps, elapsed time leaps while no thread runs, and a wall-clock limit would condemn every healthy device on resume. Passes only accumulate while the pump itself is running. With a pass every 10 ms at the fastest, 200 of them come to about two seconds, somewhat more with a coarse system timer. That is far longer than the gap between two reads of a live device. Any read puts the count back to zero, so a device that was merely slow is trusted again without any call.

Once a bus is stalled, its unfinished parts move to the silent mixer and their Bus becomes null, which is how a voice without a device is already represented. Ending them on the spot would be simpler, but a sound routed to both buses may still be audible on the speakers, and a loop should last until someone stops it. Moving the part keeps the provider, with its position, volume and any fade already begun, and the pump carries it on at real-time pace.

Take a five-second sound on the cable alone, with the cable vanishing after one second. Under the present lines its part is never read again, so its end never comes and BroadcastLevel keeps whatever the meter last held, say 0.4. Under the new lines the pulse stalls two to three seconds later, the level becomes 0, the part moves over, and the remaining four seconds play out in silence. The end is raised some seven to eight seconds after the start: late, but it arrives.

Now take a sound started a minute after the loss. Today it joins the dead mixer and stays there. With the new lines LiveBus returns null for the cable, so no part is made for it. If the speakers are healthy, the sound plays there only. If it finds no bus at all, it should go to the pump exactly as a sound with no configured device does, which is the existing fallback I rely on, and it ends after its normal length.

Locking needs care, because the provider passes from one reading thread to another. The whole handover on the pump side happens under _sync, and the part is removed from the bus mixer before it joins the silent one. NAudio's mixing provider takes its own lock for both reading and removal, so once removal returns, no bus thread is still inside that provider. The pulse never takes _sync; its count is a single integer handled with Interlocked and Volatile, so an audio thread cannot be held up by the engine.

For reopening, the early return in SetBusDevice now also requires that the pulse is not stalled. A live device with the same ID is still left alone. A stalled one goes down the normal replacement path, including the reconnection of the microphone and the listening copy that a new cable bus gets. One consequence is visible to callers: passing the same device while it is still gone now tries to open it, and that can throw as any failed opening can. The device settings code probably copes with that for a changed device, but it is worth checking.

Sounds already moved to the pump stay silent if the device returns, whether by itself or through a reopening. They no longer belong to the bus, so replacing it does not stop them; they run to their end or until stopped. I accept that, since jumping back in halfway through a sound would surprise people more. The pulse and its bus are registered and removed together, so LiveBus can index _pulses safely whenever _buses has the kind.

A test needs a bus whose reading can be halted, which real hardware makes awkward, so the unplugging case probably has to be tried by hand: a playing sound must end, a fade must finish, the level must read 0 and the same device must open again. What can be pinned down without hardware is that sounds with no device still end and stop as they do now, and that BroadcastLevel is 0 when there is no cable.

@@ -16,9 +16,13 @@
 {
     private const double StopFadeSeconds = 0.5;
     private const int PumpIntervalMs = 10;
+    // A bus that nobody reads for this many pump passes (about two seconds or more) has lost its device.
+    private const int StalledPasses = 200;
 
     private readonly object _sync = new();
     private readonly Dictionary<OutputBusKind, OutputBus> _buses = [];
+    // One per open bus, always added and removed together with it.
+    private readonly Dictionary<OutputBusKind, BusPulse> _pulses = [];
     private readonly Dictionary<OutputBusKind, double> _busShares = new()
     {
         [OutputBusKind.Speakers] = 1,
@@ -56,14 +60,17 @@
         new Thread(Pump) { IsBackground = true, Name = "Oblezo audio pump" }.Start();
     }
 
-    /// <summary>Peak of the last block sent to the virtual cable; 0 without a cable.</summary>
+    /// <summary>
+    /// Peak of the last block sent to the virtual cable; 0 without a cable, or once its device
+    /// has stopped reading.
+    /// </summary>
     public float BroadcastLevel
     {
         get
         {
             lock (_sync)
             {
-                return _buses.TryGetValue(OutputBusKind.VirtualCable, out var cable) ? cable.Meter.Level : 0f;
+                return LiveBus(OutputBusKind.VirtualCable)?.Meter.Level ?? 0f;
             }
         }
     }
@@ -119,7 +126,8 @@
         {
             foreach (var kind in Targets(clip.Route))
             {
-                if (!_buses.TryGetValue(kind, out var bus)) continue;
+                // A bus whose device is gone would never read the sound, so it counts as closed.
+                if (LiveBus(kind) is not { } bus) continue;
                 // Each bus pulls on its own thread, so each gets its own reader.
                 var provider = new VoiceSampleProvider(sound.CreateReader(loop), (float)clip.Volume);
                 voice.Parts.Add(new VoicePart(kind, provider));
@@ -227,15 +235,20 @@
         }
     }
 
-    /// <summary>Opens the bus on this device (null closes it); sounds playing on a replaced bus stop.</summary>
+    /// <summary>
+    /// Opens the bus on this device (null closes it); sounds playing on a replaced bus stop. The
+    /// device already in use is left alone while it reads, and opened again once it has stopped.
+    /// </summary>
     public void SetBusDevice(OutputBusKind kind, MMDevice? device)
     {
         lock (_sync)
         {
             if (_buses.TryGetValue(kind, out var old))
             {
-                if (device is not null && old.DeviceId == device.ID) return;
+                // A device that was unplugged and came back has the same ID, but the old bus is dead.
+                if (device is not null && old.DeviceId == device.ID && !_pulses[kind].Stalled) return;
                 _buses.Remove(kind);
+                _pulses.Remove(kind);
                 foreach (var part in _voices.Values.SelectMany(v => v.Parts).Where(p => p.Bus == kind))
                 {
                     StopPart(part);
@@ -245,7 +258,10 @@
             if (device is null) return;
 
             var bus = new OutputBus(kind, device);
+            var pulse = new BusPulse();
+            bus.Mixer.AddMixerInput(pulse);
             _buses[kind] = bus;
+            _pulses[kind] = pulse;
             ApplyBusVolume(bus);
             ApplyDucking(bus);
             if (kind == OutputBusKind.VirtualCable)
@@ -384,6 +400,7 @@
             SetMicPassthrough(null);
             foreach (var bus in _buses.Values) bus.Dispose();
             _buses.Clear();
+            _pulses.Clear();
             _voices.Clear();
         }
     }
@@ -457,6 +474,12 @@
             List<Guid>? ended = null;
             lock (_sync)
             {
+                foreach (var (kind, pulse) in _pulses)
+                {
+                    pulse.CountPass();
+                    // Nobody reads this bus any more: its sounds go on here, or they would never end.
+                    if (pulse.Stalled) MoveToPump(kind);
+                }
                 foreach (var (id, voice) in _voices)
                 {
                     if (voice.Parts.All(p => p.Provider.Finished)) (ended ??= []).Add(id);
@@ -471,6 +494,62 @@
             {
                 VoicePlaybackEnded?.Invoke(this, id);
             }
+        }
+    }
+
+    /// <summary>The open bus of this kind; null when it is closed or its device has stopped reading.</summary>
+    private OutputBus? LiveBus(OutputBusKind kind)
+    {
+        if (!_buses.TryGetValue(kind, out var bus)) return null;
+        return _pulses[kind].Stalled ? null : bus;
+    }
+
+    /// <summary>
+    /// Hands the unfinished sounds of a bus to the pump, which plays them out in silence from
+    /// where the device left them, with their volume and any fade under way.
+    /// </summary>
+    private void MoveToPump(OutputBusKind kind)
+    {
+        if (!_buses.TryGetValue(kind, out var bus)) return;
+        foreach (var voice in _voices.Values)
+        {
+            for (var i = 0; i < voice.Parts.Count; i++)
+            {
+                var part = voice.Parts[i];
+                if (part.Bus != kind || part.Provider.Finished) continue;
+                // Out of the old mixer first: a provider must never have two readers.
+                bus.Mixer.RemoveMixerInput(part.Provider);
+                voice.Parts[i] = part with { Bus = null };
+                _silentMixer.AddMixerInput(part.Provider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A silent input that stays on a bus's mixer and tells whether the device still reads it.
+    /// Pump passes are counted rather than time, so a computer waking from sleep loses no device.
+    /// </summary>
+    private sealed class BusPulse : ISampleProvider
+    {
+        private int _idlePasses;
+
+        public WaveFormat WaveFormat => CachedSound.CanonicalFormat;
+
+        /// <summary>True when the device has read nothing for StalledPasses passes in a row.</summary>
+        public bool Stalled => Volatile.Read(ref _idlePasses) >= StalledPasses;
+
+        /// <summary>Counts one pass of the pump; any read by the device starts the count again.</summary>
+        public void CountPass()
+        {
+            if (!Stalled) Interlocked.Increment(ref _idlePasses);
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            Volatile.Write(ref _idlePasses, 0);
+            // Always the full count, or the mixer would drop this input.
+            Array.Clear(buffer, offset, count);
+            return count;
         }
     }
 
